Placing a builder from the toolbar uses a selected cluster only when it is the sole selected object. If a suitable cluster is selected together with anything else, such as a panel, the user gets the dummy even though the intended cluster is obvious. Builders should use that cluster when exactly one selected cluster fits. A cluster under the cursor and a matching output hook should keep priority, and ambiguous selections should still give the dummy.

CreateInstance settles on one candidate cluster first: the one under the cursor, or else a single selected one. In every other case selectedCluster is set to null, so a selection of several objects never offers a cluster at all. The only thing left to try is a selected output hook that matches, which leads to CreateFromDocument. If there is no such hook, instance stays null and the method returns a GHC_Dummy, although one of the selected objects may be exactly the cluster the user means.

Take a selection of one cluster with a T output plus a panel, with no cluster under the cursor. Under the present lines selectedCluster is null, selectedHook is null, and the result is a GHC_Dummy. Under the new lines the selected clusters are filtered by whether they have a T output, one remains, and CreateFromCluster receives it. For the procedure builder that means a GHC_ProcedureBuilder made from the cluster. If two selected clusters both have a T output, the result is a GHC_Dummy before and after, because nothing tells me which one is meant and picking the first would make the outcome depend on the order of the selection.

The obvious place for this would be the branch that sets selectedCluster to null, but that runs before the hooks are examined. A selection holding both a matching hook and a matching cluster builds from the document today, and resolving the cluster there would silently turn that into a build from the cluster. So I put the new lookup behind the hook check, as the last resort before the dummy. It is also limited to the case where hovered is null: a cluster under the cursor is a deliberate choice, and when it has no T output the selection should not quietly replace it.

Clusters without a T output do not count towards the ambiguity. One fitting cluster selected next to an unrelated one is still a clear choice, so the filter has to come before the count. The test for a T output is now needed twice, once for the candidate and once for the selection, so I move it into one small helper to keep the two from drifting apart. A single selected cluster that does not fit also reaches the new lookup, but it fails the same test there and still ends in the dummy. The comments on the sources and on the dummy need to follow, since the dummy can now also mean that several clusters fit.

A test should pin down the cluster-plus-panel case, the two-fitting-clusters case, and one fitting cluster beside one that does not fit. It should also hold the priorities: a matching hook selected with a fitting cluster still builds from the document, and an unsuitable cluster under the cursor with a fitting one in a mixed selection still gives the dummy.

@@ -2,8 +2,9 @@
  * Chooses what a builder is created from when the toolbar object is placed. It takes the cluster
  * under the canvas cursor, or else a single selected cluster, and builds from that cluster if any
  * of its outputs is a T. Failing that, it builds from the whole document when some selected
- * cluster output hook's first source is a T. Subclasses supply both construction methods, and a
- * GHC_Dummy is returned when neither source applies.
+ * cluster output hook's first source is a T. Failing that too, and with no cluster under the
+ * cursor, it builds from the only cluster with a T output among several selected objects.
+ * Subclasses supply both construction methods, and a GHC_Dummy is returned when no source applies.
  */
 using System;
 using System.Drawing;
@@ -68,10 +69,11 @@
             }
             else
             {
+                // A selection of several objects is searched for a cluster after the hooks below.
                 selectedCluster = null;
             }
 
-            if (selectedCluster != null && selectedCluster.Params.Output.Any(output => output is T))
+            if (selectedCluster != null && HasMatchingOutput(selectedCluster))
             {
                 instance = CreateFromCluster(selectedCluster);
             }
@@ -95,11 +97,36 @@
                 // The matching hook only gates creation; the builder receives the whole document,
                 // not the hook.
                 if (selectedHook != null)
+                {
                     instance = CreateFromDocument(document);
+                }
+                else if (hovered == null)
+                {
+                    // Other objects may be selected along with the cluster that is meant.
+                    Cluster onlyMatch = FindOnlyMatchingCluster(document);
+                    if (onlyMatch != null)
+                        instance = CreateFromCluster(onlyMatch);
+                }
             }
             
-            // GHC_Dummy keeps the return value non-null when no cluster or hook qualified.
+            // GHC_Dummy keeps the return value non-null when no cluster or hook qualified, or when
+            // several selected clusters did.
             return instance ?? new GHC_Dummy();
+        }
+
+        private static bool HasMatchingOutput(Cluster cluster)
+        {
+            return cluster.Params.Output.Any(output => output is T);
+        }
+
+        /// <summary>
+        /// Returns the one selected cluster that has a T output, or null if none or several do.
+        /// </summary>
+        private static Cluster FindOnlyMatchingCluster(GH_Document document)
+        {
+            var matches = document.SelectedObjects().OfType<Cluster>()
+                .Where(cluster => HasMatchingOutput(cluster)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
